When a status chip appears, lingers or vanishes unexpectedly, nothing explains why. There is no record of what reading turned it on or off, how long it had stood or whether it keeps flapping. A reading that is not a finite number silently hides its chip or pins it on.

We want an opt-in log of chips coming on and going off and of voice muting, a readable on-demand snapshot of all chips, and a warning, always active, once per spell of a non-finite reading. What the chips show must not change, and normal play must stay quiet.

The decision that matters most here is a single line in the stepping loop: a chip that is on stays on while its amount is above a reduced threshold, and one that is off comes on only above the full one. The result goes straight into `_on[i]`, overwriting the earlier state. Nobody can tell afterwards that a change took place, which amount caused it, or how long the chip had been in its former state.

That makes the ordinary questions hard to answer. If the leg chip is up while the reading looks low, it may be sitting between the two thresholds, or it may be off and still easing down. Both look the same on screen for a moment. Today the only way to tell them apart is to stop in a debugger on the right frame, which is awkward for something that depends on how a number moves over time.

There is also a quieter fault. A NaN amount fails both comparisons, because any ordering test against NaN is false. So a broken head reading doesn't look broken: its chip simply goes off, as though the head were fine. Positive infinity does the reverse, passing both tests and holding the chip on for as long as it lasts. Neither leaves a trace.

I separate the two needs by how loud they may be. Ordinary transitions are normal play, so they are written only when a public `Trace` field is set, and it starts false. A non-finite reading is never normal, so that warning is always active. It must not repeat on every step, though, so `_bad` remembers which chips are already in that condition and the warning comes only on entry. If the reading recovers and breaks again, it warns again, which I want, since that is a new event.

I leave the drawing result alone even for bad readings. Replacing NaN with zero would be tempting, but it would switch the chip off just the same and would hide the fault from the snapshot. Clamping infinity would change what a player sees. This work is about telling, so the amount stays as it arrived and the warning says whether the chip will stay on or off as a consequence.

For the transitions, the loop keeps the earlier state in a local, computes the new one with the same two comparisons, and calls `Turned` only if they differ. The reduced threshold gets a name, `Release`, because it is now needed both in the decision and in the message. Were the product written out twice, someone could tune one and leave the log quoting the other. It is still `From * 0.7f`, so the comparison has the same value as before.

Take a head amount of 0.30 on a first step of 0.02 seconds. Under the present lines `_on` becomes true and that is all. With tracing set, the same step also writes that Head came on at 0.02s, with 0.300 over 0.220, having been off for 0.02s. If the amount then falls to 0.20, the chip stays on in both versions, because 0.20 is still above 0.154, and no line is written since nothing turned. The snapshot calls that state held, which is exactly the case that puzzles people.

If the head reading then becomes NaN, the present lines switch the chip off and say nothing. The new lines switch it off on the same step, but first warn that the Head reading is NaN and that the chip will stay off. With tracing set, the off line follows. I word that line as not over the release threshold, rather than below it, because an amount exactly at the threshold also goes off, and because the phrase remains true for NaN.

Flapping deserves its own count. The two thresholds exist to stop it, so a chip that turns again within half a second suggests a reading swinging wider than the gap, or a yes/no condition toggling at its source. `Turned` counts such quick turns per chip. The first time a chip comes on is excluded, because otherwise a condition already present at the start would be measured against time zero and counted as a flap. The test on `_turns` therefore has to run before the increment.

The mute state needs a separate line because it doesn't go through the thresholds at all; it is copied from the reading. I compare it just before the copy, while the old value still exists. `_voice` has been updated by then only if the level is above zero, so the message calls it the last level rather than the current one. Speaking I don't log: it probably flips with every phrase and would drown the rest. It does appear in the snapshot.

The snapshot, `Describe`, complements the log. A log explains how the chips got here, but only if it was switched on beforehand; the snapshot works at any time, because the times and counts are kept whether or not tracing is set. It gives the clock, the space taken, the voice state, and per chip the state, amount, rise, position and turns. It reads fields and properties and writes none, so calling it between steps can't disturb the easing.

It also reports how many chips the last `Paint` drew. The heads-up display hands `Paint` over as a callback and steps the chips separately, so stepping without painting is a plausible failure. A count starting at -1 lets the text say never painted, which is different from a paint that drew nothing. Each paint resets the count right after obtaining its canvas and raises it once per `Chips` call.

Cost is small. Each step adds a finiteness test and a boolean comparison per chip, with no strings built unless there is something to write. The text for transitions is formed only after the `Trace` check. I considered having `Describe` log directly, but returning a string lets it go to a debug panel as well. The existing members keep their signatures, so the display code that steps, paints and asks for `Taken` needs no alteration.

A test should pin the silence first: with tracing unset and finite readings, crossing the threshold both ways logs nothing. With it set, 0.30, 0.20 and 0.10 in turn should give one on line and one off line, with `Describe` saying held after the middle step. Three steps of NaN should give one warning, and a finite step followed by NaN a second. Last, a condition present from the first step should show one turn and no quick turns.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 namespace UI.Pixel
@@ -38,6 +39,25 @@
         bool _speaking;
         bool _muted;
         PixelPaint _kept;
+
+        // A chip that is on goes off once it is no longer over this: 0.22 × 0.7 = 0.154.
+        const float Release = From * 0.7f;
+        // A chip that turns again within this many seconds is counted as flapping.
+        const float Quick = 0.5f;
+
+        /// <summary>Set to write a line to the log whenever a chip comes on or goes off, or the
+        /// voice is muted or unmuted. Off unless someone is looking.</summary>
+        public bool Trace;
+
+        // When each chip last turned, by _time; how often it has come on; and how many of its
+        // turns, either way, followed the one before too quickly.
+        readonly float[] _since = new float[Count];
+        readonly int[] _turns = new int[Count];
+        readonly int[] _quick = new int[Count];
+        // Chips whose present reading is not finite, so the warning comes once per spell.
+        readonly bool[] _bad = new bool[Count];
+        // How many chips the last Paint drew; -1 before the first one.
+        int _drawn = -1;
 
         static readonly string[][] Glyphs =
         {
@@ -91,12 +111,17 @@
             // out.
             if (r.Voice > 0) _voice = r.Voice;
             _speaking = r.Speaking;
+            if (Trace && r.Muted != _muted)
+                Debug.Log($"[StatusChips] Voice {(r.Muted ? "muted" : "unmuted")} at {_time:F2}s, last level {_voice}");
             _muted = r.Muted;
             int shown = 0;
             for (int i = 0; i < Count; i++)
             {
+                CheckReading(i);
                 // Hysteresis so a chip doesn't pop in and out while the number hovers at the line.
-                _on[i] = _on[i] ? _amount[i] > From * 0.7f : _amount[i] > From;
+                bool was = _on[i];
+                _on[i] = was ? _amount[i] > Release : _amount[i] > From;
+                if (_on[i] != was) Turned(i);
                 _rise[i].Step(_on[i] ? 1f : 0f, dt, _on[i] ? 3.2f : 2f, _on[i] ? 0.4f : 1f);
                 // Each chip slides towards its own slot, so when one goes out the rest close
                 // up over a few frames rather than jumping sideways.
@@ -112,9 +137,67 @@
             if (Mathf.Repeat(_time * 12f, 1f) < dt * 12f) _flicker++;
         }
 
+        // NaN fails both comparisons in Step, so its chip goes off without a word, and positive
+        // infinity holds its chip on. The chip is left to do so; the fault is in the reading.
+        void CheckReading(int i)
+        {
+            bool bad = float.IsNaN(_amount[i]) || float.IsInfinity(_amount[i]);
+            if (bad && !_bad[i])
+                Debug.LogWarning($"[StatusChips] {(Kind)i} reading is {_amount[i]} at {_time:F2}s; the chip will stay {(_amount[i] > From ? "on" : "off")}");
+            _bad[i] = bad;
+        }
+
+        // Called just after _on[i] has changed. The counts are kept even when Trace is not set,
+        // so that Describe has them whenever it is asked.
+        void Turned(int i)
+        {
+            float stood = _time - _since[i];
+            _since[i] = _time;
+            // The first time on is measured from the start, not from a turn, so it is no flap.
+            if (_turns[i] > 0 && stood < Quick) _quick[i]++;
+            if (_on[i]) _turns[i]++;
+            if (!Trace) return;
+            Debug.Log(_on[i]
+                ? $"[StatusChips] {(Kind)i} on at {_time:F2}s: {_amount[i]:F3} over {From:F3}, was off for {stood:F2}s"
+                : $"[StatusChips] {(Kind)i} off at {_time:F2}s: {_amount[i]:F3} not over {Release:F3}, was on for {stood:F2}s");
+        }
+
+        // "held" is on only by hysteresis; "leaving" is off but still easing out.
+        string State(int i)
+        {
+            if (_on[i]) return _amount[i] > From ? "on" : "held";
+            return _rise[i].Value > 0.02f ? "leaving" : "off";
+        }
+
+        /// <summary>The chips as text, one line each in the order of Kind, for the log or a debug
+        /// panel. It only reads, so it can be called at any time.</summary>
+        public string Describe()
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append($"[StatusChips] at {_time:F2}s, taken {Taken} of {Width}px, ");
+            s.Append(_drawn < 0 ? "never painted" : $"last paint drew {_drawn}");
+            s.Append($", voice level {_voice}");
+            if (_speaking) s.Append(", speaking");
+            if (_muted) s.Append(", muted");
+            for (int i = 0; i < Count; i++)
+            {
+                s.Append($"\n  {(Kind)i}: {State(i)}, reading {_amount[i]:F3}");
+                s.Append($", risen {_rise[i].Value:F2}, at {_x[i].Value:F1}px");
+                if (_turns[i] == 0)
+                {
+                    s.Append(", never on");
+                    continue;
+                }
+                s.Append($", turned {_time - _since[i]:F2}s ago, came on {_turns[i]}x");
+                if (_quick[i] > 0) s.Append($", {_quick[i]} quick turns");
+            }
+            return s.ToString();
+        }
+
         public PixelPaint Paint()
         {
             PixelPaint p = PixelPaint.Fresh(ref _kept, Width, Height);
+            _drawn = 0;
             for (int i = 0; i < Count; i++)
             {
                 float shown = _rise[i].Value;
@@ -123,6 +206,7 @@
                 // Each chip rises from slightly below its own resting line as it comes in.
                 int y = 6 + Mathf.RoundToInt((1f - shown) * 6f);
                 Chips(p, (Kind)i, x, y, Mathf.Clamp01(shown), _amount[i]);
+                _drawn++;
             }
             return p;
         }
